When a submenu closes, its canvas is switched off before its children are told to fade out, so the fade on that canvas can never be seen and the screen just cuts. Let a menu be configured to stay displayed for a set time while its children fade. During that time it must not take clicks or send navigation requests, and reopening it must bring it back intact. Scene authors also need a separate notification for when the menu has really gone, since the close event comes earlier. Menus that are not configured keep closing instantly.

Close fetches the attached Canvas and sets enabled to false. Only then does it collect the BhvInOut children and call GoingOut on each of them, all in the same call. By the time the children start to leave, the canvas that draws them is already off. autoFadeChildrens therefore works on the way in, but on the way out it starts an animation nobody can see, at least for everything drawn by that canvas.

Swapping the two steps does not help. GoingOut returns immediately and the animation presumably plays over the following frames, so a canvas switched off a few statements later still vanishes within the same frame. The hide has to happen later in time, which means the menu needs a state between open and hidden, and rules for what may happen in that state.

The first question is how long to wait. Asking the children would be ideal, but all this class uses of BhvInOut is GoingIn and GoingOut, and I don't want to build on a completion signal I would have to assume. A duration in seconds on the menu itself, fadeOutDuration, is plain and can be set per screen. It defaults to 0, which means hide at once, so existing scenes keep their present behaviour until somebody opts in.

For the delay I choose Invoke over a coroutine. A coroutine started on this object dies when the object is deactivated, and MenusController does switch off GameObjects listed in arrayGameObjectToActivate. If the menu's own object were among them, the routine would stop halfway and leave the canvas enabled, ready to reappear on the next activation. A pending Invoke survives deactivation and goes away with the component when it is destroyed, which is exactly the lifetime I want. The cost is a method name in a string, kept to one Invoke and one CancelInvoke.

Invoke runs on scaled time, so with Time.timeScale at 0 the hide waits until time moves again. The children's own animation probably follows scaled time too, in which case the two stay in step. That is worth checking before giving a duration to a menu that closes while the game is paused.

Waiting only makes sense when there is something to see. HasFadeOutToShow requires a positive duration, a canvas that is active and enabled, and at least one child to fade. A menu whose canvas is already off, or one with autoFadeChildrens cleared, takes the immediate path even with a duration set. This matters if menus get closed as part of setup: those that are not displayed must not enter a fading state for nothing.

A lingering canvas brings a new problem: it can still catch clicks, either on its own buttons or on top of the menu that replaces it. I use a CanvasGroup and turn blocksRaycasts off for the length of the fade, adding the component if the menu has none. Setting interactable to false instead would put the buttons into their disabled look in the middle of the animation. The previous value of blocksRaycasts is remembered and put back when the fade ends or is called off, so a menu that deliberately lets clicks through is not changed for good.

Raycasts are not the only route in. A keyboard or gamepad submit can still reach a selected button, and scripts can call the navigation methods directly. LaunchSubMenus(int) and ExitSubMenu therefore do nothing while the menu is fading out. Without that, a late press on the outgoing screen could pull the player away from the screen that has just opened. MenusController calls ExitSubMenu on its current submenu, which in normal navigation is the incoming one, so the back action there should not be affected.

Reopening during the fade is the case most likely to go wrong. If the hide stayed scheduled, the menu would come back and then go blank a moment later. Open now calls off the pending hide first, which also restores raycasts, and then goes on as before with the canvas and the children's GoingIn. A second Close during a fade leaves the running timer alone, so repeated calls cannot keep the menu on screen longer.

OnClose stays where it is, raised at the end of the Close call, because scene listeners may depend on that moment. That leaves no hook for work that must wait until the screen is gone, such as releasing an image it still shows. OnHidden fills that gap. With a fade it is raised after the canvas goes off; otherwise it follows OnClose directly. It is created in its initializer so that raising it is safe on a component nobody has configured. If an OnClose listener opens the menu again, OnHidden is not raised for that close, and _isOpen exists to detect this on the immediate path.

Take a menu with two fading children and fadeOutDuration at 0.5, closed at time 10.0. Under the present lines the canvas is off at 10.0 and both children animate unseen. Under the new ones the canvas stays on, GoingOut and OnClose happen at 10.0, and at about 10.5 the canvas goes off and OnHidden is raised. If the same menu is opened at 10.2, the timer is cancelled, the canvas never goes off and OnHidden stays silent. With the duration at 0, the canvas is off at 10.0 before GoingOut, as it is now, and OnHidden comes right after OnClose.

For navigation, take that menu at 10.2 while it is still fading, with a valid entry at index 1. Today LaunchSubMenus(1) passes the request to the MenusController whatever state the menu is in. With the new condition it does nothing until the fade is over. Once the menu is hidden the method accepts calls as it does now, so code that drives a closed menu on purpose is only held off during the fade itself.

Some submenu classes override Open and Close. They probably call the base versions, but an Open override that did not would miss the cancellation, so that should be checked before such a menu gets a duration. The same goes for objects in arrayGameObjectToActivate: if the fading children sit under one that is switched off at once, they disappear early whatever the canvas does. Neither matters while the duration is 0.

Tests should pin the default first: with no duration, the canvas is disabled when Close returns, and OnClose then OnHidden have each been raised once. With a duration, the canvas should still be enabled after Close, IsFadingOut should be true, LaunchSubMenus should have no effect, and after the delay the canvas should be off with blocksRaycasts back at its earlier value. A last case should reopen halfway, wait past the original deadline and find the canvas still enabled with OnHidden never raised.

@@ -4,6 +4,9 @@
  * OnOpen or OnClose. TransitionFrom and TransitionOnCloseTo fire the events of each Transition
  * whose list holds the neighbouring submenu. LaunchSubMenus(int) and ExitSubMenu send navigation
  * back through the MenusController found above this object.
+ * With a positive fadeOutDuration, Close leaves the Canvas displayed for that time so that the
+ * fade out can be seen. The menu ignores clicks and navigation meanwhile, and Open calls the
+ * pending hide off. OnHidden tells when the menu has really disappeared.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +23,10 @@
 
 	public UnityEvent OnOpen;
 	public UnityEvent OnClose;
+
+	// Raised once the menu has disappeared: right after OnClose, or at the end of the fade out
+	// when there is one. Not raised when the menu is opened again before that.
+	public UnityEvent OnHidden = new UnityEvent();
 	
 	public Transition[] arrayTransition;
 	public Transition[] arrayTransitionOnClose;
@@ -52,6 +59,17 @@
 	protected MenusController _menusController;
 
 	public bool autoFadeChildrens = true;
+
+	// Seconds the canvas stays displayed after Close while the children fade out. At 0 the
+	// canvas disappears at once.
+	public float fadeOutDuration = 0f;
+
+	private bool _isOpen = false;
+	private bool _isFadingOut = false;
+
+	// Group that stops the clicks during the fade out, and the value to give back to it.
+	private CanvasGroup _fadingGroup;
+	private bool _blocksRaycastsBeforeFade = true;
 	#endregion
 
 	#region Protected & Private methods
@@ -71,6 +89,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// A fade out is worth waiting for only if the canvas is displayed and has children to fade.
+	/// </summary>
+	private bool HasFadeOutToShow(Canvas canvas, BhvInOut[] arrayInOut)
+	{
+		return fadeOutDuration > 0f
+			&& canvas != null && canvas.isActiveAndEnabled
+			&& arrayInOut.Length > 0;
+	}
+
+	private void BeginFadeOut()
+	{
+		// A second Close does not prolong the fade out already running.
+		if(_isFadingOut)
+		{
+			return;
+		}
+		_isFadingOut = true;
+
+		// blocksRaycasts rather than interactable, which would show the buttons as disabled.
+		_fadingGroup = GetComponent<CanvasGroup>();
+		if(_fadingGroup == null)
+			_fadingGroup = gameObject.AddComponent<CanvasGroup>();
+		_blocksRaycastsBeforeFade = _fadingGroup.blocksRaycasts;
+		_fadingGroup.blocksRaycasts = false;
+
+		// Unlike a coroutine, Invoke still fires if this object is deactivated meanwhile.
+		Invoke("FinishFadeOut", fadeOutDuration);
+	}
+
+	private void CancelFadeOut()
+	{
+		if(!_isFadingOut)
+		{
+			return;
+		}
+		_isFadingOut = false;
+		CancelInvoke("FinishFadeOut");
+
+		if(_fadingGroup != null)
+			_fadingGroup.blocksRaycasts = _blocksRaycastsBeforeFade;
+		_fadingGroup = null;
+	}
+
+	private void HideCanvas()
+	{
+		CancelFadeOut();
+
+		Canvas canvas = GetComponent<Canvas>();
+		if(canvas != null)
+			canvas.enabled = false;
+	}
+
+	// Called by name from BeginFadeOut
+	protected void FinishFadeOut()
+	{
+		HideCanvas();
+		OnHidden.Invoke();
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -81,6 +159,10 @@
 	#region Public methods
 	public virtual void Open()
 	{
+		// A hide still pending from the last Close would blank the menu once reopened.
+		CancelFadeOut();
+		_isOpen = true;
+
 		Canvas canvas = GetComponent<Canvas>();
 		if(canvas != null)
 			canvas.enabled = true;
@@ -123,28 +205,41 @@
 
 	public virtual void Close()
 	{
-		Canvas canvas = GetComponent<Canvas>();
-		if(canvas != null)
-			canvas.enabled = false;
-
-		if(autoFadeChildrens)
-		{
-			BhvInOut[] arrayInOut = GetComponentsInChildren<BhvInOut>();
-			foreach(BhvInOut inOutGO in arrayInOut)
-			{
-				inOutGO.GoingOut();
-			}
-		}
-		
+		_isOpen = false;
+
+		BhvInOut[] arrayInOut = autoFadeChildrens ? GetComponentsInChildren<BhvInOut>() : new BhvInOut[0];
+
+		bool hasFadeOut = HasFadeOutToShow(GetComponent<Canvas>(), arrayInOut);
+		if(hasFadeOut)
+		{
+			BeginFadeOut();
+		}
+		else
+		{
+			HideCanvas();
+		}
+
+		foreach(BhvInOut inOutGO in arrayInOut)
+		{
+			inOutGO.GoingOut();
+		}
+
 		OnClose.Invoke();
+
+		// With a fade out, FinishFadeOut raises OnHidden. A listener of OnClose may also have
+		// opened this menu again.
+		if(!hasFadeOut && !_isOpen)
+		{
+			OnHidden.Invoke();
+		}
 	}
 	
 	// Events
 	public void LaunchSubMenus(int subMenuIndex)
 	{
 		// Out-of-range indices and empty slots are ignored: index 3 on a two-entry array does
-		// nothing.
-		if(subMenuIndex >= 0 && subMenuIndex < arraySubMenus.Length && arraySubMenus[subMenuIndex] != null)
+		// nothing. So are calls made while this menu fades out, as another one has taken over.
+		if(!_isFadingOut && subMenuIndex >= 0 && subMenuIndex < arraySubMenus.Length && arraySubMenus[subMenuIndex] != null)
 		{
 			menusController.LaunchSubMenus(arraySubMenus[subMenuIndex]);
 		}
@@ -152,6 +247,12 @@
 	
 	public virtual void ExitSubMenu(SubMenuController prevSubMenu)
 	{
+		// A menu that is fading out has already been left.
+		if(_isFadingOut)
+		{
+			return;
+		}
+
 		// Order of preference: the configured exitSubMenu, then the submenu shown before this one,
 		// then the menu root.
 		if(exitSubMenu != null)
@@ -168,6 +269,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// True from Close until the canvas disappears, when the menu has a fade out to show.
+	/// </summary>
+	public bool IsFadingOut()
+	{
+		return _isFadingOut;
+	}
+
 	public virtual bool IsInSubMenu()
 	{
 		if(curSubMenu == null)
